The consumer web part only ever shows the message it received on the current request. As soon as the provider sends something new, the earlier text is gone, so a user cannot look back at what was sent before. The part should keep a short list of recently received messages across postbacks and show it, newest first, below the current message. Users should be able to choose how many messages are kept, or turn the list off, from the part's edit settings. Repeats of the same message and empty messages should not fill the list.

Today the consumer creates a single Label in CreateChildControls. In OnPreRender it fills that label from the connected provider. When _provider is set, strMessage becomes the trimmed provider message and the label reads "Message from provider is " followed by the encoded text. Nothing is kept beyond the request. strMessage is a plain field, and a new instance of the part is built on every request, so the last message disappears as soon as the provider sends a different one. The part has no memory, and that is what I want to add.

The state must survive postbacks and belongs to this one part on this one page, so ViewState is the natural store. I will keep an ArrayList of strings, oldest first, under a single ViewState key. ArrayList is one of the types ViewState serialises without trouble, and it needs the System.Collections import. I choose ViewState over Session or personalization data because the history is a property of what this page instance has seen. It should not follow the user to other pages or get written to the personalization store on every message.

The size limit is something a page editor should be able to change without code, so I will expose it as a public int property marked WebBrowsable and Personalizable at user scope, with a display name and description. Those attributes all live in System.Web.UI.WebControls.WebParts, which the file already imports. The backing field starts at 5. The setter clamps negative values to 0, and 0 means the history is off. Personalised values are applied before PreRender, so the value read there is the current one.

For the display I will add a BulletedList next to the label in CreateChildControls. It is hidden until it has items, and its DisplayMode is set explicitly to Text, so entries render as plain text rather than links. The list control renders item text itself, so I add the raw strings and do not encode them again, which would show entities on screen. The label code stays exactly as it is.

The logic goes into one private method, UpdateHistory, called at the end of OnPreRender with strMessage. On a request with no connection, strMessage is still null because it is a fresh field, so the method gets null and records nothing, but it still trims and redraws the list. Recording skips null and empty strings. It also skips a message equal to the newest stored entry. A provider that keeps its text across postbacks would otherwise add the same line on every round trip. After that comes the trim: while the count exceeds MaxHistory, the oldest entry is removed. Lowering the limit therefore takes effect on the next render, and a limit of 0 empties the list. Finally the items are rebuilt from newest to oldest and visibility follows the item count.

There is one subtle point. The StateBag only marks an entry dirty when it is assigned. Mutating an ArrayList I got back from ViewState would not reliably get it saved again. So I read the list, or start a new one if the key is missing, and after changing it I assign it back under the same key. That happens in OnPreRender, which runs before view state is saved, so the changes are persisted.

Here is an example with the default limit of 5. The provider sends "hello" and the page posts back once with "hello" unchanged, then the provider sends "world". Under the present code the last render shows only "Message from provider is world", and "hello" is lost. Under the new code the label shows the same sentence, and the list below it shows "world" then "hello". The repeated "hello" was stored once, because it matched the newest entry. A second example: the limit is changed to 1 while the list holds "world" and "hello". On the next render "hello" is dropped and only "world" remains. Changing it to 0 hides the list entirely.

Some things stay as they are. The connection point name, the GetMessage signature, the label wording and the behaviour when no provider is connected are unchanged, apart from the list that may now appear. Only a new public property is added, which is compatible with any page that hosts the part. Messages are compared after Trim, because that is the value already in strMessage, so " hi " followed by "hi" counts as one message. Alternating messages such as "a", "b", "a" are all recorded. Only immediate repeats are suppressed, which matches the aim of not logging the same provider state again on each postback. If view state is switched off for the page, the list simply shows at most the current message.

A test should host the part with a fake IWebPartMessageContract and drive several postbacks. It should check that an unchanged message is stored once and that entries come out newest first. It should check that the list never grows past MaxHistory, that negative values are read back as 0, and that with 0 the list is hidden. It should also check that an empty provider message adds nothing while the label keeps its current wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.WebControls;
@@ -32,6 +33,16 @@
         private Label DisplayContent;
 
         /// <summary>
+        /// List showing the recently received messages, newest first.
+        /// </summary>
+        private BulletedList HistoryList;
+
+        /// <summary>
+        /// Number of received messages kept unless the user configures otherwise.
+        /// </summary>
+        private int _maxHistory = 5;
+
+        /// <summary>
         /// Connection Point
         /// Made the connection available at run time in this case called 
         /// Message Consumer posting the value MyWebPartConsumer to the client.
@@ -42,6 +53,20 @@
         {
             // Save the connected object
             _provider = Provider;
+        }
+
+        /// <summary>
+        /// How many received messages are kept and listed below the current one.
+        /// Zero turns the history off.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.User)]
+        [WebDisplayName("Messages to remember")]
+        [WebDescription("How many received messages are listed below the current one.")]
+        public int MaxHistory
+        {
+            get { return _maxHistory; }
+            set { _maxHistory = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// Overridden the event and populate the _provider contrat message to the 
@@ -64,6 +89,45 @@
                 // example, "<b>" is shown literally rather than as markup.
                 DisplayContent.Text = "Message from provider is " + HttpUtility.HtmlEncode(strMessage);
             }
+
+            // strMessage stays null when no provider is connected, so nothing is recorded then.
+            UpdateHistory(strMessage);
+        }
+
+        /// <summary>
+        /// Records a newly received message in view state, trims the history to
+        /// MaxHistory entries and refreshes the list, newest first.
+        /// </summary>
+        /// <param name="message">The trimmed message, or null when not connected.</param>
+        private void UpdateHistory(string message)
+        {
+            ArrayList history = ViewState["MessageHistory"] as ArrayList;
+            if (history == null)
+            {
+                history = new ArrayList();
+            }
+
+            // Skip empty text and the same message arriving again on a later postback
+            if (!string.IsNullOrEmpty(message) &&
+                (history.Count == 0 || (string)history[history.Count - 1] != message))
+            {
+                history.Add(message);
+            }
+
+            while (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+
+            // Assign back so the state bag marks the entry dirty and saves it
+            ViewState["MessageHistory"] = history;
+
+            HistoryList.Items.Clear();
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                HistoryList.Items.Add((string)history[i]);
+            }
+            HistoryList.Visible = HistoryList.Items.Count > 0;
         }
 
         /// <summary>
@@ -79,6 +143,13 @@
             DisplayContent = new Label();
 
             Controls.Add(DisplayContent);
+
+            // Recent messages are listed below the label; hidden until there are any.
+            HistoryList = new BulletedList();
+            HistoryList.DisplayMode = BulletedListDisplayMode.Text;
+            HistoryList.Visible = false;
+
+            Controls.Add(HistoryList);
         }
 
     }
